Progress reporting can spoil a sync that is otherwise fine. If the client closes or drops its channel, or answers too slowly, while projects or time entries are being applied, the failed progress callback breaks off the work in the middle. The reported percentage can also go past 100: a sync of 11 steps ends at 101. Progress is only information for the client, so a sync should run to its end even when progress can no longer be delivered, without trying again and again. Percentages should be correctly rounded up and finish at 100, for both operations.

Both ApplyProjects and ApplyTimeEntries hand the sync service an anonymous delegate that works out a percentage and, when it has risen above lastPercent, calls callback.SyncProgress directly. Nothing inside that delegate catches anything. The delegate runs in the middle of the sync, so whatever SyncProgress throws goes straight up through the sync service. A CommunicationException from a client that has closed its window therefore ends the database work, although the data and the connection to the database are fine.

The final callback already takes a different view. SendFinalCallback catches CommunicationException, TimeoutException and ObjectDisposedException and lets them pass, because a client that has gone away is an expected event. Progress deserves at least the same tolerance, since it matters less than the outcome. ExecuteSafeCall probably turns the escaped exception into a fault, but that does not help: the sync has been cut short by then, and the fault would be sent to the same client that has just failed to answer.

The second weakness is in the arithmetic. The percentage is Math.Ceiling(100.0/max*step), which divides first and multiplies afterwards. The quotient is already rounded to a double, and the multiplication enlarges that rounding error. When the true result is a whole number and the computed one lands a hair above it, Ceiling lifts it to the next integer. That is harmless for a value like 45.45, but wrong for one that should be exactly 50 or 100.

Step 11 of 11 shows it. In double arithmetic 100.0/11 is stored as about 9.090909090909092, slightly more than the true quotient, and eleven times that is about 100.00000000000001. The ceiling is 101, which is greater than lastPercent, so the client is told 101. With 100.0*step/max the product is 1100 exactly, the division gives exactly 100, and the client gets 100. The same happens halfway through: step 11 of 22 gives 51 today and 50 with the new order.

Values that are correct today stay as they are. For max 3, steps 1 to 3 still give 34, 67 and 100, and step 5 of 11 is 46 either way. I considered clamping with Math.Min(100, percent), but that would hide only the last step and leave 51 standing where 50 belongs. Integer arithmetic would be exact too, but it would throw DivideByZeroException if max were ever 0, where the floating-point form does not throw. Changing the order of the two operations cures the cause and adds no new exception.

The two delegates hold the same logic, so I move it into one private static method, ReportProgress, and let both call it. Wrapping each SyncProgress call in its own try would work, but it would leave two copies of the rounding and two copies of the exception handling to keep in step. I keep the anonymous delegates with their (int step, int max) signature, so the sync services receive the same kind of argument as before, and lastPercent stays a local of each operation, passed by ref. Progress of one sync cannot leak into another that way.

Swallowing the exception is not enough on its own. If the failure is a timeout, each further percentage could block for the whole send timeout again, and a long sync could crawl through dozens of such waits. So after the first delivery failure I set lastPercent to decimal.MaxValue. No int percentage is greater than that, so the comparison returns early for the rest of the sync. A separate flag would say the same with one more variable to pass through both delegates; a comment at the assignment explains the choice.

The set of tolerated exceptions should be the same for progress and for the final callback, so I put the test into IsDeliveryFailure and use it in both filters. Its three types are exactly those SendFinalCallback names now, so that method behaves as it does today. Anything else thrown by a progress callback still escapes, because it would point to a programming error and not to an absent client. The final callback is still attempted after progress has stopped, which is right: a client that was slow once may still be able to receive the outcome.

One consequence needs a conscious decision. FaultException derives from CommunicationException, so a client that answers SyncProgress with a fault no longer stops the sync either. I doubt that any client uses this as a way to cancel, but it still has to be checked. Data that used to be left unapplied after a disconnect is now applied, and that is the purpose of the change.

Tests should use a fake callback. One whose SyncProgress throws CommunicationException should see exactly one progress attempt, while the sync completes and SyncSucceeded is still called; a TimeoutException should behave likewise. An InvalidOperationException should still escape from the progress delegate. For the arithmetic, 11 steps should end at 100, step 11 of 22 should give 50, and 3 steps should give 34, 67 and 100. A repeated step should send nothing the second time.

@@ -4,7 +4,8 @@
  * callback, then authenticates through the inherited Evaluate. An authentication fault is sent
  * back at once with SyncFailed. Otherwise the work is queued, so the operation returns before the
  * sync runs. On the worker, the DTOs are converted, the sync service is called with a progress
- * delegate, and SendFinalCallback reports the outcome.
+ * delegate, and SendFinalCallback reports the outcome. Progress that cannot be delivered does not
+ * stop the sync.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,7 @@
 				                        		                                 out srcTasks,
 				                        		                                 delegate(int step, int max)
 				                        		                                 	{
-				                        		                                 	// Converts step/max to a rounded-up percentage, e.g.
-				                        		                                 	// max 3 gives 34, 67 and 100 for steps 1 to 3.
-				                        		                                 	int percent = (int) Math.Ceiling(100.0/max*step);
-
-				                        		                                 	// Only a rise is reported, so repeated or lower
-				                        		                                 	// values do not send duplicate SyncProgress
-				                        		                                 	// callbacks.
-				                        		                                 	if (percent > lastPercent)
-				                        		                                 	{
-				                        		                                 		callback.SyncProgress(percent);
-				                        		                                 		lastPercent = percent;
-				                        		                                 	}
+				                        		                                 	ReportProgress(callback, step, max, ref lastPercent);
 				                        		                                 });
 				                        	});
 
@@ -134,20 +124,40 @@
 				                        		TimeEntrySyncService.ApplyTimeEntries(connection, IdentityId, times, projs, tasks,
 				                        		                                      delegate(int step, int max)
 				                        		                                      	{
-				                        		                                      	// The rounding matches ApplyProjects: e.g. step 1 of
-				                        		                                      	// 4 gives 25.
-				                        		                                      	int percent = (int) Math.Ceiling(100.0/max*step);
-
-				                        		                                      	if (percent > lastPercent)
-				                        		                                      	{
-				                        		                                      		callback.SyncProgress(percent);
-				                        		                                      		lastPercent = percent;
-				                        		                                      	}
+				                        		                                      	ReportProgress(callback, step, max, ref lastPercent);
 				                        		                                      });
 				                        	});
 
 				SendFinalCallback(callback, fault);
 			});
+		}
+
+		/// <summary>
+		/// Sends SyncProgress when the rounded-up percentage rises above lastPercent, so repeated or
+		/// lower values do not send duplicate callbacks; max 3 gives 34, 67 and 100 for steps 1 to 3.
+		/// If progress cannot be delivered, reporting ends for this sync and the sync itself goes on.
+		/// </summary>
+		private static void ReportProgress(ITpSyncCallbackService callback, int step, int max, ref decimal lastPercent)
+		{
+			// Multiplying first keeps whole percentages exact. With 100.0/max*step, step 11 of 11
+			// lands just above 100 and is rounded up to 101.
+			int percent = (int) Math.Ceiling(100.0*step/max);
+
+			if (percent <= lastPercent)
+			{
+				return;
+			}
+
+			try
+			{
+				callback.SyncProgress(percent);
+				lastPercent = percent;
+			}
+			catch (Exception exc) when (IsDeliveryFailure(exc))
+			{
+				// No percentage exceeds this, so a dead or slow channel is not tried again.
+				lastPercent = decimal.MaxValue;
+			}
 		}
 
 		/// <summary>
@@ -168,9 +178,17 @@
 					callback.SyncSucceeded();
 				}
 			}
-			catch (Exception exc) when (exc is CommunicationException || exc is TimeoutException || exc is ObjectDisposedException)
+			catch (Exception exc) when (IsDeliveryFailure(exc))
 			{
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a callback failed because the client's channel is closed, dropped or too slow.
+		/// </summary>
+		private static bool IsDeliveryFailure(Exception exc)
+		{
+			return exc is CommunicationException || exc is TimeoutException || exc is ObjectDisposedException;
+		}
 	}
 }
